The layout method of the factor and broker payments window repeats the same few lines for its plain controls. Every click-wired button takes two statements: one creates and places it, a second hooks its handler. Every caption spells out the same auto-sized label with two zero sizes. Every date picker repeats the same short-date format and height. The repetition makes the method long and hard to scan, and it is easy to add a button and forget its handler. The window should build the same controls, in the same places, with the same texts and handlers, from shorter and more uniform lines.

The method already funnels every control through one small helper, put, which sets a location, sets a size only when a width above zero is given, sets the text when one is passed, and adds the control to its parent. On top of that sit page, box and grid, which cover tab pages, group boxes and the holder grids. Those three show the intended style: a recurring kind of control gets its own short builder, and the layout lines name only what differs. Three other recurring kinds never got one, and they make up most of the remaining noise.

The first is the click-wired button. Across the look-up, receipts, load details, filters and actions areas the pattern is always the same pair of statements: the field is assigned from put(new Button(), parent, x, y, width, height, text), and the next line adds the handler to that field's Click event. There are eighteen of these pairs. The second statement repeats the field name for no reason, and nothing ties the two together. A new button added by copying only the first line would appear on screen and do nothing.

The second is the plain caption. Labels such as label316, label300, label344, label32 or label1 are written as put(new Label { AutoSize = true }, parent, x, y, 0, 0, "text"). The two zeros are there only because the text parameter comes after width and height. Since put skips the size when the width is not above zero, they are dead arguments. Several labels with no text, such as lblFactoringAndBrokerPmtsSelectedLoad and label555 to label557, use the same initializer without the zeros.

The third is the date picker. All seven pickers are put(new DateTimePicker { Format = DateTimePickerFormat.Short }, parent, x, y, width, 24). Only the position and width vary, between 115 and 125. The format and the height of 24 are the same every time.

I will add three private static builders next to put, page, box and grid, in the same lower-case naming style. caption takes a parent, a position and an optional text, and calls put with a new auto-sized Label and zero width and height, exactly as the current lines do. datePicker takes a parent, a position and a width, and calls put with a new short-format DateTimePicker and height 24. button takes a parent, position, size, text and an EventHandler. It calls put with a new Button, adds the handler to the returned control's Click event, and returns the control. The handler is hooked after the button is added to its parent, as today, so nothing about event order moves.

I use method groups such as btnReverseFactoring_Click as the EventHandler argument. They are instance methods passed from the instance method InitializeComponent into a static helper. That binds to this exactly as the current += lines do, and their signatures already fit EventHandler because they are attached to Click today. System is already imported, so EventHandler needs no new using.

I considered a single more general helper: put with an extra optional click parameter, or a generic builder with a configure callback. Widening put would give every label, text box and grid a handler argument it never uses. A callback would bring back the noise I want to remove. Separate, narrow builders match how box and grid are already written, and each call site reads as a description of the control.

I leave some controls on put on purpose. Labels that carry a font or a colour, such as lblFactorAndBrokerPmts, the white total labels and lblDataError, have different initializers, and a caption with optional style arguments would just rebuild the initializer under another name. label562 is hidden and stays as it is. The buttons without a handler also stay on put: btnFactoringAndBrokerPmtsAmazonNewLoads is hidden and unwired, and btnUpdateAmazonCodesNow is unwired; btnDisplayAmountDifferencesExit, which is wired, stays on put too because it has its own anchor. If button accepted a missing handler, an unwired button would look like a wired one. Keeping button strict means every call to it shows a live handler, and the few unwired buttons stand out as such.

Take label316 as an example. Today the call is put(new Label { AutoSize = true }, groupBox15, 10, 26, 0, 0, "From"). Since Dock is None, the location becomes (10, 26). The width is 0, so the size is not touched and AutoSize decides it. The text becomes "From", and the label joins groupBox15. With the change, caption(groupBox15, 10, 26, "From") makes exactly that put call, so location, size, text and parent are the same. For dtpFactoringAndBrokerPmtsViewAllBalancesRangeEnd, today's call gives location (205, 22), size 125 by 24 and short format inside groupBox15. datePicker(groupBox15, 205, 22, 125) passes those same four numbers plus the fixed 24, so the result is the same.

For buttons, take btnFactoringAndBrokerPmtsSaveInfo. Today it is placed in groupBox13 at (10, 22), sized 175 by 40, titled "Save", added to the group box, and then given btnFactoringAndBrokerPmtsSaveInfo_Click. button(groupBox13, 10, 22, 175, 40, "Save", btnFactoringAndBrokerPmtsSaveInfo_Click) does the same steps in the same order inside the helper and returns the same Button, so the field ends up holding the same instance.

Controls are still added to each parent in the same order, because each call stays where its put call was. The Controls collection order, and so the z-order inside each panel and group box, does not change. That matters most for btnFactoringAndBrokerPmtsAmazonNewLoads and btnAmazonPriorUploads, which share the spot (5, 225) on the receipts page. The hidden one is added first and the visible one second, as today. The three panels docked into the first tab are not touched.

The field names, their types and the handler names all stay as they are. The form's constructor, the menu entry that opens the window, and the tests that create the form keep working without any change. The helpers are private, so nothing outside the class can see them. Each touched area of the method gets shorter: the look-up and receipts pages, the load details buttons, the filters page, the unused Amazon code labels, the action buttons and the directory captions.

A test should build the form and check a handful of converted controls against the values written in the layout lines. For example, btnReverseFactoring should sit at (5, 275) with size 160 by 30 and text "Reverse Factoring". dtpFactoringAndBrokerPmtsReceiptDateFactor should use the short format and be 115 by 24. label37 should read "All Loads" and be auto-sized. Clicking a converted button with PerformClick should reach its handler. That checks the wiring still happens, which is the one thing the two-statement form used to show explicitly.

@@ -59,41 +59,34 @@
             tabPage14 = page(tabControl3, "Filters");
 
             groupBox14 = box(tabPage11, 5, 5, 340, 85, "Load Numbers");
-            label332 = put(new Label { AutoSize = true }, groupBox14, 10, 20, 0, 0, "Loads (e.g. 1001-1005,1010)");
+            label332 = caption(groupBox14, 10, 20, "Loads (e.g. 1001-1005,1010)");
             txtFactoringAndBrokerPmtsLoadNumber = put(new TextBox(), groupBox14, 10, 44, 220, 24);
-            btnFactoringAndBrokerPmtsGetLoad = put(new Button(), groupBox14, 240, 40, 90, 30, "Get Loads");
-            btnFactoringAndBrokerPmtsGetLoad.Click += btnFactoringAndBrokerPmtsGetLoad_Click;
-            lblFactoringAndBrokerPmtsSelectedLoad = put(new Label { AutoSize = true }, tabPage11, 10, 96);
+            btnFactoringAndBrokerPmtsGetLoad = button(groupBox14, 240, 40, 90, 30, "Get Loads", btnFactoringAndBrokerPmtsGetLoad_Click);
+            lblFactoringAndBrokerPmtsSelectedLoad = caption(tabPage11, 10, 96);
             groupBox15 = box(tabPage11, 5, 120, 340, 100, "Balances By Factored Date");
-            label316 = put(new Label { AutoSize = true }, groupBox15, 10, 26, 0, 0, "From");
-            dtpFactoringAndBrokerPmtsViewAllBalancesRangeStart = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox15, 50, 22, 115, 24);
-            label300 = put(new Label { AutoSize = true }, groupBox15, 175, 26, 0, 0, "To");
-            dtpFactoringAndBrokerPmtsViewAllBalancesRangeEnd = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox15, 205, 22, 125, 24);
-            btnFactoringAndBrokerPmtsViewAllBalancesRange = put(new Button(), groupBox15, 10, 58, 155, 32, "View Range");
-            btnFactoringAndBrokerPmtsViewAllBalancesRange.Click += btnFactoringAndBrokerPmtsViewAllBalancesRange_Click;
-            btnFactoringAndBrokerPmtsViewAllBalances = put(new Button(), groupBox15, 175, 58, 155, 32, "View All Balances");
-            btnFactoringAndBrokerPmtsViewAllBalances.Click += btnFactoringAndBrokerPmtsViewAllBalances_Click;
+            label316 = caption(groupBox15, 10, 26, "From");
+            dtpFactoringAndBrokerPmtsViewAllBalancesRangeStart = datePicker(groupBox15, 50, 22, 115);
+            label300 = caption(groupBox15, 175, 26, "To");
+            dtpFactoringAndBrokerPmtsViewAllBalancesRangeEnd = datePicker(groupBox15, 205, 22, 125);
+            btnFactoringAndBrokerPmtsViewAllBalancesRange = button(groupBox15, 10, 58, 155, 32, "View Range", btnFactoringAndBrokerPmtsViewAllBalancesRange_Click);
+            btnFactoringAndBrokerPmtsViewAllBalances = button(groupBox15, 175, 58, 155, 32, "View All Balances", btnFactoringAndBrokerPmtsViewAllBalances_Click);
 
             groupBox12 = box(tabPage12, 5, 5, 340, 85, "Factoring Company Receipt");
-            label344 = put(new Label { AutoSize = true }, groupBox12, 10, 24, 0, 0, "Receipt Date");
-            dtpFactoringAndBrokerPmtsReceiptDateFactor = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox12, 100, 20, 115, 24);
-            label379 = put(new Label { AutoSize = true }, groupBox12, 10, 54, 0, 0, "Reserve %");
+            label344 = caption(groupBox12, 10, 24, "Receipt Date");
+            dtpFactoringAndBrokerPmtsReceiptDateFactor = datePicker(groupBox12, 100, 20, 115);
+            label379 = caption(groupBox12, 10, 54, "Reserve %");
             txtFactoringAndBrokerPmtsReservePercent = put(new TextBox(), groupBox12, 100, 50, 60, 24);
-            btnFactoringAndBrokerPmtsEnterReceiptFactor = put(new Button(), groupBox12, 225, 18, 105, 56, "Enter Factor Receipt");
-            btnFactoringAndBrokerPmtsEnterReceiptFactor.Click += btnFactoringAndBrokerPmtsEnterReceiptFactor_Click;
+            btnFactoringAndBrokerPmtsEnterReceiptFactor = button(groupBox12, 225, 18, 105, 56, "Enter Factor Receipt", btnFactoringAndBrokerPmtsEnterReceiptFactor_Click);
             groupBox11 = box(tabPage12, 5, 95, 340, 60, "Broker Receipt");
-            label345 = put(new Label { AutoSize = true }, groupBox11, 10, 26, 0, 0, "Receipt Date");
-            dtpFactoringAndBrokerPmtsReceiptDateBroker = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox11, 100, 22, 115, 24);
-            btnFactoringAndBrokerPmtsEnterReceiptBroker = put(new Button(), groupBox11, 225, 16, 105, 36, "Enter Broker Receipt");
-            btnFactoringAndBrokerPmtsEnterReceiptBroker.Click += btnFactoringAndBrokerPmtsEnterReceiptBroker_Click;
+            label345 = caption(groupBox11, 10, 26, "Receipt Date");
+            dtpFactoringAndBrokerPmtsReceiptDateBroker = datePicker(groupBox11, 100, 22, 115);
+            btnFactoringAndBrokerPmtsEnterReceiptBroker = button(groupBox11, 225, 16, 105, 36, "Enter Broker Receipt", btnFactoringAndBrokerPmtsEnterReceiptBroker_Click);
             groupBox9 = box(tabPage12, 5, 160, 340, 60, "Amazon Payments");
-            label388 = put(new Label { AutoSize = true }, groupBox9, 10, 26, 0, 0, "Payment Date");
-            dtpFactoringAndBrokerPmtsAmazonPmts = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox9, 100, 22, 115, 24);
-            btnFactoringAndBrokerPmtsAmazonPmts = put(new Button(), groupBox9, 225, 16, 105, 36, "Amazon Payments");
-            btnFactoringAndBrokerPmtsAmazonPmts.Click += btnFactoringAndBrokerPmtsAmazonPmts_Click;
+            label388 = caption(groupBox9, 10, 26, "Payment Date");
+            dtpFactoringAndBrokerPmtsAmazonPmts = datePicker(groupBox9, 100, 22, 115);
+            btnFactoringAndBrokerPmtsAmazonPmts = button(groupBox9, 225, 16, 105, 36, "Amazon Payments", btnFactoringAndBrokerPmtsAmazonPmts_Click);
             btnFactoringAndBrokerPmtsAmazonNewLoads = put(new Button { Visible = false }, tabPage12, 5, 225, 160, 28, "Amazon New Loads");
-            btnAmazonPriorUploads = put(new Button(), tabPage12, 5, 225, 160, 28, "Prior Amazon Uploads");
-            btnAmazonPriorUploads.Click += btnAmazonPriorUploads_Click;
+            btnAmazonPriorUploads = button(tabPage12, 5, 225, 160, 28, "Prior Amazon Uploads", btnAmazonPriorUploads_Click);
             dgvAmazonPriorUploads = grid(tabPage12, 5, 256, 340, 50);
 
             tabControl4 = put(new TabControl(), tabPage13, 0, 0, 352, 270);
@@ -108,33 +101,28 @@
             dgvFactorDocuments = grid(tabPage15, 3, 176, 336, 60);
             dgvFactorDocuments.CellContentClick += dgvFactorDocuments_CellContentClick;
             dgvFactorPeople = grid(tabPage16, 3, 3, 336, 230);
-            btnReverseFactoring = put(new Button(), tabPage13, 5, 275, 160, 30, "Reverse Factoring");
-            btnReverseFactoring.Click += btnReverseFactoring_Click;
-            btnResendDisplayedInvoicesForFactoring = put(new Button(), tabPage13, 175, 275, 170, 30, "Resend For Factoring");
-            btnResendDisplayedInvoicesForFactoring.Click += btnResendDisplayedInvoicesForFactoring_Click;
+            btnReverseFactoring = button(tabPage13, 5, 275, 160, 30, "Reverse Factoring", btnReverseFactoring_Click);
+            btnResendDisplayedInvoicesForFactoring = button(tabPage13, 175, 275, 170, 30, "Resend For Factoring", btnResendDisplayedInvoicesForFactoring_Click);
 
             groupBox8 = box(tabPage14, 5, 5, 340, 115, "Loads By Status And Date");
             comboBox1 = put(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, groupBox8, 10, 20, 320, 28);
             comboBox1.Items.AddRange(new object[] { "Broker - Outstanding", "Factor - Outstanding", "Factor - Outstanding By Factor Date", "Broker - OverPay", "Factor - OverPay", "Broker - ShortPay", "Factor - ShortPay", "Broker - Paid In Full", "Factor - Paid In Full" });
-            label32 = put(new Label { AutoSize = true }, groupBox8, 10, 58, 0, 0, "From");
-            dateTimePicker1 = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox8, 50, 54, 115, 24);
-            label35 = put(new Label { AutoSize = true }, groupBox8, 175, 58, 0, 0, "To");
-            dateTimePicker2 = put(new DateTimePicker { Format = DateTimePickerFormat.Short }, groupBox8, 205, 54, 125, 24);
-            label36 = put(new Label { AutoSize = true }, groupBox8, 10, 88, 0, 0, "Load dates");
-            btnFactoringAndBrokerViewFilteredLoads = put(new Button(), groupBox8, 205, 82, 125, 28, "View Loads");
-            btnFactoringAndBrokerViewFilteredLoads.Click += btnFactoringAndBrokerViewFilteredLoads_Click;
+            label32 = caption(groupBox8, 10, 58, "From");
+            dateTimePicker1 = datePicker(groupBox8, 50, 54, 115);
+            label35 = caption(groupBox8, 175, 58, "To");
+            dateTimePicker2 = datePicker(groupBox8, 205, 54, 125);
+            label36 = caption(groupBox8, 10, 88, "Load dates");
+            btnFactoringAndBrokerViewFilteredLoads = button(groupBox8, 205, 82, 125, 28, "View Loads", btnFactoringAndBrokerViewFilteredLoads_Click);
             groupBox7 = box(tabPage14, 5, 125, 340, 75, "Invoices By Age");
-            label31 = put(new Label { AutoSize = true }, groupBox7, 10, 30, 0, 0, "From");
+            label31 = caption(groupBox7, 10, 30, "From");
             textBox7 = put(new TextBox(), groupBox7, 50, 26, 50, 24);
-            label33 = put(new Label { AutoSize = true }, groupBox7, 108, 30, 0, 0, "To");
+            label33 = caption(groupBox7, 108, 30, "To");
             textBox19 = put(new TextBox(), groupBox7, 135, 26, 50, 24);
-            label34 = put(new Label { AutoSize = true }, groupBox7, 190, 30, 0, 0, "days");
-            btnFactoringAndBrokerViewFilteredInvoices = put(new Button(), groupBox7, 240, 20, 90, 36, "View");
-            btnFactoringAndBrokerViewFilteredInvoices.Click += btnFactoringAndBrokerViewFilteredInvoices_Click;
+            label34 = caption(groupBox7, 190, 30, "days");
+            btnFactoringAndBrokerViewFilteredInvoices = button(groupBox7, 240, 20, 90, 36, "View", btnFactoringAndBrokerViewFilteredInvoices_Click);
             groupBox4 = box(tabPage14, 5, 205, 340, 75, "Loads By Broker");
             cmbFactorBrokerSearch = put(new ComboBox(), groupBox4, 10, 26, 220, 28);
-            btnFactoringAndBrokerPmtsViewBrokerPmts = put(new Button(), groupBox4, 240, 20, 90, 36, "View");
-            btnFactoringAndBrokerPmtsViewBrokerPmts.Click += btnFactoringAndBrokerPmtsViewBrokerPmts_Click;
+            btnFactoringAndBrokerPmtsViewBrokerPmts = button(groupBox4, 240, 20, 90, 36, "View", btnFactoringAndBrokerPmtsViewBrokerPmts_Click);
 
             dgvFactorAndBrokerPmtsFactoredDates = grid(p, 3, 40, 101, 680);
             dgvFactorAndBrokerPmtsFactoredDates.CellContentClick += DgvFactorAndBrokerPmtsFactoredDates_CellContentClick;
@@ -142,9 +130,9 @@
             // Amazon code updates and the four spare boxes are not used by the window's code.
             groupBoxUpdateAmazonCodes = box(p, 110, 390, 360, 130, "Update Amazon Codes");
             groupBoxUpdateAmazonCodes.Visible = false;
-            label555 = put(new Label { AutoSize = true }, groupBoxUpdateAmazonCodes, 10, 20);
-            label556 = put(new Label { AutoSize = true }, groupBoxUpdateAmazonCodes, 120, 20);
-            label557 = put(new Label { AutoSize = true }, groupBoxUpdateAmazonCodes, 230, 20);
+            label555 = caption(groupBoxUpdateAmazonCodes, 10, 20);
+            label556 = caption(groupBoxUpdateAmazonCodes, 120, 20);
+            label557 = caption(groupBoxUpdateAmazonCodes, 230, 20);
             dataGridView14 = grid(groupBoxUpdateAmazonCodes, 10, 40, 240, 80);
             btnUpdateAmazonCodesNow = put(new Button(), groupBoxUpdateAmazonCodes, 260, 40, 90, 30, "Update");
             label562 = put(new Label { AutoSize = true, Visible = false }, p, 110, 800);
@@ -168,30 +156,24 @@
             dgvFactorSummary = grid(p, 480, 2, 1000, 56);
             groupBox13 = box(p, 1100, 585, 380, 75, "Save Receipts");
             groupBox13.ForeColor = Color.White;
-            btnFactoringAndBrokerPmtsSaveInfo = put(new Button(), groupBox13, 10, 22, 175, 40, "Save");
-            btnFactoringAndBrokerPmtsSaveInfo.Click += btnFactoringAndBrokerPmtsSaveInfo_Click;
-            btnFactoringAndBrokerPmtsClearInvoices = put(new Button(), groupBox13, 195, 22, 175, 40, "Clear");
-            btnFactoringAndBrokerPmtsClearInvoices.Click += btnFactoringAndBrokerPmtsClearInvoices_Click;
-            btnFactoringAndBrokerPmtsNotes = put(new Button(), p, 480, 725, 150, 36, "Notes");
-            btnFactoringAndBrokerPmtsNotes.Click += btnFactoringAndBrokerPmtsNotes_Click;
-            btnFactorSaveAsExcel = put(new Button(), p, 640, 725, 150, 36, "Save As Excel");
-            btnFactorSaveAsExcel.Click += btnFactorSaveAsExcel_Click;
-            btnSendPmtReminder = put(new Button(), p, 800, 725, 180, 36, "Payment Reminders");
-            btnSendPmtReminder.Click += btnSendPmtReminder_Click;
-            btnFactoringAndBrokerPmtsExit = put(new Button(), p, 1330, 725, 150, 36, "Exit");
-            btnFactoringAndBrokerPmtsExit.Click += btnFactoringAndBrokerPmtsExit_Click;
+            btnFactoringAndBrokerPmtsSaveInfo = button(groupBox13, 10, 22, 175, 40, "Save", btnFactoringAndBrokerPmtsSaveInfo_Click);
+            btnFactoringAndBrokerPmtsClearInvoices = button(groupBox13, 195, 22, 175, 40, "Clear", btnFactoringAndBrokerPmtsClearInvoices_Click);
+            btnFactoringAndBrokerPmtsNotes = button(p, 480, 725, 150, 36, "Notes", btnFactoringAndBrokerPmtsNotes_Click);
+            btnFactorSaveAsExcel = button(p, 640, 725, 150, 36, "Save As Excel", btnFactorSaveAsExcel_Click);
+            btnSendPmtReminder = button(p, 800, 725, 180, 36, "Payment Reminders", btnSendPmtReminder_Click);
+            btnFactoringAndBrokerPmtsExit = button(p, 1330, 725, 150, 36, "Exit", btnFactoringAndBrokerPmtsExit_Click);
 
             // Directories tab: the people lists, and the holders of every load and document that
             // the look-ups filter.
-            label1 = put(new Label { AutoSize = true }, tabPage2, 10, 8, 0, 0, "Drivers");
+            label1 = caption(tabPage2, 10, 8, "Drivers");
             dgv_DriversHolder = grid(tabPage2, 10, 28, 470, 380);
-            label2 = put(new Label { AutoSize = true }, tabPage2, 500, 8, 0, 0, "Staff");
+            label2 = caption(tabPage2, 500, 8, "Staff");
             dgv_StaffHolder = grid(tabPage2, 500, 28, 470, 380);
-            label3 = put(new Label { AutoSize = true }, tabPage2, 990, 8, 0, 0, "Owners");
+            label3 = caption(tabPage2, 990, 8, "Owners");
             dgvDriverSettlementTruckOwnerDirectory = grid(tabPage2, 990, 28, 470, 380);
-            label37 = put(new Label { AutoSize = true }, tabPage2, 10, 420, 0, 0, "All Loads");
+            label37 = caption(tabPage2, 10, 420, "All Loads");
             dgvFactor_Holder_All_Loads = grid(tabPage2, 10, 440, 720, 380);
-            label38 = put(new Label { AutoSize = true }, tabPage2, 750, 420, 0, 0, "All Documents");
+            label38 = caption(tabPage2, 750, 420, "All Documents");
             dgvFactor_Holder_All_Documents = grid(tabPage2, 750, 440, 710, 380);
 
             dataGridView1 = grid(tabPage3, 0, 0, 0, 0);
@@ -228,5 +210,22 @@
         {
             return put(new DataGridView { AllowUserToAddRows = false, RowHeadersVisible = false, ReadOnly = true }, parent, x, y, width, height);
         }
+
+        private static Label caption(Control parent, int x, int y, string text = null)
+        {
+            return put(new Label { AutoSize = true }, parent, x, y, 0, 0, text);
+        }
+
+        private static DateTimePicker datePicker(Control parent, int x, int y, int width)
+        {
+            return put(new DateTimePicker { Format = DateTimePickerFormat.Short }, parent, x, y, width, 24);
+        }
+
+        private static Button button(Control parent, int x, int y, int width, int height, string text, EventHandler click)
+        {
+            Button control = put(new Button(), parent, x, y, width, height, text);
+            control.Click += click;
+            return control;
+        }
     }
 }
